Near the end of a quarter the scoreboard keeps counting a possession that can never run out. With 18 seconds left to play and a fresh 24 second possession it shows both numbers, and the larger one means nothing. Players may read it as time they still have. The possession clock should leave the board while it holds more time than the quarter has left, and return once it matters again. A match mode that plays against the possession clock alone needs a way to keep it on the board throughout.

The possession part of updateTimers looks only at its own clock. It rounds MatchManager.instance.posesionTime up to whole seconds, stops it at 0, writes it to m_posTime and lights m_posRed when the number is below 6. The game clock texts are written a few lines above, but the two times are never compared. That missing comparison is the whole need: the board has both values at hand and never asks whether the possession can still expire before the quarter does.

Take a game clock of 18000 ms and a possession of 24000 ms. The board now shows "0:" and "18" beside a possession of "24". With the comparison in place the game clock texts are the same and the possession panel is hidden. A sharper case is 4000 ms of game time against 5000 ms of possession: at present the board shows "5" with the red marker on, a warning about a limit that lies beyond the end of play. After the change that warning is gone from view along with the panel.

The comparison belongs on the raw milliseconds and not on the rounded seconds. Suppose the possession is at 14000 and the game clock at 13900. Both round up to 14, so a comparison of rounded values keeps the panel. A little later they stand at 13050 and 12950, which round to 14 and 13, and the panel would go; at 12950 and 12850 both round to 13 and it would come back. The result would flicker every second while the true gap never moves. With raw values the gap of 100 ms gives one steady answer.

Equal times count as a live possession, so I use a strict greater-than. If both clocks stand at 24000, the possession ends exactly with the quarter and its number still tells the truth. I also treat a game clock that has run slightly below zero as zero for this purpose. Otherwise a possession of 0 against a game clock of -16 would count as the longer one, and the panel would vanish at the horn for no reason a player could understand.

What gets hidden should be the whole mcPosesion element, not just the number. Blanking m_posTime would leave whatever frame surrounds it on the board, and a blank box looks like a fault. onFrame0 already looks that element up to see whether the possession fields exist, so I can keep the result in a field instead of throwing it away. The type already has a visible property, which m_posRed uses. I expect hiding the parent to hide its children too, as in any display tree, but that is worth a look on screen.

I do not want to write the panel's visibility on every update. Nothing in the possession code touches it today, so other code may be hiding the panel for its own reasons, and a constant write of true would undo that. Remembering whether the scoreboard itself has hidden the panel, and writing only when that answer changes, means it restores only what it took away. In a match where the possession never exceeds the game clock, the panel's visibility is never written at all.

The number and the red marker keep being updated while the panel is hidden. Skipping them would save almost nothing, and it would create an ordering question when the panel returns. A return is a normal event: with 20000 ms left, a new possession of 24000 hides the panel, and if that possession is then reset to 14000 it comes back. Because the text is refreshed in the same pass, the first thing seen is "14" and not a stale number.

Hiding by default is right for a normal quarter, but it assumes the game clock means something. A practice or challenge mode could probably leave the game clock at 0 and play only against the possession, and there the rule would hide the one clock that counts. So I add a public keepPosesionShown(bool keep), off unless somebody calls it. Whether such a mode exists today still has to be checked; either way the exception belongs with the rule it overrides.

That method should take effect at once, including bringing back a panel that is already hidden. Calling updateTimers from it would be unsafe before onFrame0, because the game clock fields are written there without a check of their own. Moving the possession work into its own updatePosesion, which returns when there is no match or no possession field, gives it something safe to call. A choice made early is simply remembered and applies when onFrame0 does its first fill.

For callers, inGameGC goes on calling updateTimers, updateScores and updateQuarter with the same signatures and needs no change. updateTimers still writes both clocks in the same order, and a board without mcPosesion still skips the possession part, since m_posTime stays null. The one thing a player notices is the panel leaving and returning. The opening comment describes the possession clock only as optional, so it should mention the new rule.

A test should pin the boundary: 24000 against 24000 stays visible, 24000 against 23999 is hidden, and 0 against -16 stays visible. It should step 14000 and 13900 down together and see no change of state. It should also hide the panel, reset the possession to 14000 with 20000 left and expect it back reading "14", then check that keepPosesionShown(true) restores a hidden panel immediately and does no harm before onFrame0.

@@ -2,7 +2,8 @@
  * Scoreboard showing team short names, scores, quarter, game clock and an optional possession
  * clock. onFrame0 caches the text fields and fills them once; inGameGC then calls the update
  * methods when values change. Values come from BasketTeam and MatchManager, and each update skips
- * whatever is null.
+ * whatever is null. The possession clock is taken off the board while it holds more time than the
+ * quarter has left, unless keepPosesionShown asks for it to stay.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
 		m_timeSeconds = getChildByName("txtSegundos");
 		// The possession fields are optional; when missing, updateTimers skips the possession
 		// clock.
-		if(getChildByName("mcPosesion") != null)
+		m_posPanel = getChildByName("mcPosesion");
+		if(m_posPanel != null)
 		{
 			m_posTime = getChildByName("mcPosesion.txtPosesion");
 			m_posRed = getChildByName("mcPosesion.mcRojo");
@@ -34,6 +36,14 @@
 		updateTimers();
 		updateScores();
 		updateQuarter();
+	}
+
+	// For match modes played against the possession clock alone: true keeps it on the board whatever
+	// the game clock says. It can be called at any time, also before onFrame0.
+	public void keepPosesionShown(bool keep)
+	{
+		m_keepPosesion = keep;
+		updatePosesion();
 	}
 
 	public void updateScores()
@@ -70,16 +80,39 @@
 			m_timeMinuts.text  = (currentTime/60).ToString("0") + ":";
 			m_timeSeconds.text = (currentTime%60).ToString("00");
 
-			if(m_posTime != null)
-			{
-				int posTime = Mathf.CeilToInt(MatchManager.instance.posesionTime/1000f);
-				if(posTime < 0)
-					posTime = 0;
-				m_posTime.text = posTime.ToString();
-				// The red marker appears when fewer than 6 possession seconds remain.
-				m_posRed.visible = posTime < 6;
-			}
+			updatePosesion();
 		}
+	}
+
+	void updatePosesion()
+	{
+		if(MatchManager.instance == null || m_posTime == null)
+			return;
+
+		// Number and marker are kept up to date while hidden, so they are right on return.
+		int posTime = Mathf.CeilToInt(MatchManager.instance.posesionTime/1000f);
+		if(posTime < 0)
+			posTime = 0;
+		m_posTime.text = posTime.ToString();
+		// The red marker appears when fewer than 6 possession seconds remain.
+		m_posRed.visible = posTime < 6;
+
+		// Only written on a change, so a panel hidden by other code is not shown again from here.
+		bool hide = !m_keepPosesion && posesionOutlastsQuarter();
+		if(hide != m_posHidden)
+		{
+			m_posHidden = hide;
+			m_posPanel.visible = !hide;
+		}
+	}
+
+	// Compares milliseconds, not the rounded seconds: two clocks running down together can round to
+	// equal and different seconds in turn, which would make the panel flicker.
+	bool posesionOutlastsQuarter()
+	{
+		// A game clock that ran below zero counts as zero.
+		float quarterLeft = Mathf.Max(0f, MatchManager.instance.currentTime);
+		return MatchManager.instance.posesionTime > quarterLeft;
 	}
 
 	static marcadorGC m_instance = null;
@@ -91,6 +124,11 @@
 	newCharacter m_timeSeconds;
 	newCharacter m_posTime;
 	newCharacter m_posRed;
+	newCharacter m_posPanel;
+
+	// True while this scoreboard itself has hidden the possession panel.
+	bool m_posHidden = false;
+	bool m_keepPosesion = false;
 
 
 	void Awake()
